The reporting side of the message extractor splits the SubDirectories and Files elements with two hand-copied loops that differ only in the element name and the setter they feed. Each copy restates the rule that every entry must end with "*", and they can drift apart. Both lists should go through one shared parser, while every result and skip stays exactly as it is today.

Today extractSubDirectories and extractFiles each select a child of MsgNode, read its InnerText into TempData, and, when that text is not empty, repeatedly call getParam with "*" to peel off entries into a fresh ArrayList, which is then handed to RepMsg.setSubDirectories or RepMsg.setFiles. Apart from the node name, the list variable and the setter, the two bodies are identical. The comment about the trailing "*" rule sits only on the SubDirectories copy, although the Files copy depends on it just as much.

I will move the shared part into one private helper, extractStarList, that takes the element name. It selects the node into TempNode, returns null when the text is empty, and otherwise runs the same getParam loop and returns the filled ArrayList. The comment about the "*" rule moves onto the helper. Each caller becomes a call followed by a null check guarding its own setter. I prefer returning null over passing a setter delegate or returning an empty list. Today an empty element leaves setSubDirectories and setFiles uncalled, and an empty list would make it easy to start calling them with nothing. A delegate would be out of place in this file's style. I keep the helper reading the node itself so that a missing element still fails at TempNode.InnerText with a NullReferenceException, just as now.

The error paths have to stay identical, and they do. Every exception still comes from the same SelectSingleNode/InnerText access or from getParam inside the loop, and it propagates before the setter runs, so a malformed list still leaves RepMsg without that list and the message is skipped by receiveProcess. TempNode still ends up pointing at the selected element, as it did before. The extractReg* methods for registry keys follow the same pattern, but they write into RegMsg.regkeyObject. I am leaving them alone for now. They can adopt the helper separately.

Concretely, SubDirectories with text "a*b*" yields TempData "a*b*", then "b*", then "", so setSubDirectories receives [a, b], both before and after. Files with empty text skips the loop today, and with the helper it returns null, so setFiles is not called in either case. Files with "x*y" takes "x", then calls getParam on "y". There IndexOf gives -1, Substring throws ArgumentOutOfRangeException, setFiles is never reached, and the message is dropped. That happens the same way on both paths.

A test should pin down those three cases for both elements: a properly terminated list, an empty element that leaves the setter uncalled, and an unterminated last entry that causes the message to be skipped. It should also check that a Reporting message whose SubDirectories or Files element is missing altogether is still skipped, rather than enqueued with a partial list.

@@ -300,23 +300,36 @@
         {
             // This writes to the RepMsg field, not to the parameter of extractMessage, so it
             // relies on processMessage having passed that same field.
-            TempNode = MsgNode.SelectSingleNode("SubDirectories");
+            ArrayList SubDirs = extractStarList("SubDirectories");
+            if (SubDirs != null)     //Extracts only if there are subdirectories
+                RepMsg.setSubDirectories(SubDirs);
+        }
+
+        /**
+        * Method : extractStarList
+        * Input : NodeName (name of the child of Msg that holds the list)
+        * Description : An auxilliary method that splits the text of a child of Msg into
+        * its "*" terminated entries
+        * Output : ArrayList of the entries, or null when the text is empty
+        **/
+        private ArrayList extractStarList(String NodeName)
+        {
+            TempNode = MsgNode.SelectSingleNode(NodeName);
             String TempData = TempNode.InnerText;
 
-            if (TempData != "")     //Extracts only if there are subdirectories
-            {
-                String TempFile = "";
-
-                ArrayList SubDirs = new ArrayList();
-                // Every entry must end with "*", the last one included. "a*b*" gives [a, b], while
-                // "a*b" throws at "b" and the whole message is skipped.
-                while (TempData != "")
-                {
-                    getParam(ref TempData, ref TempFile, "*");
-                    SubDirs.Add(TempFile);
-                }
-                RepMsg.setSubDirectories(SubDirs);
-            }
+            if (TempData == "")
+                return null;
+
+            // Every entry must end with "*", the last one included. "a*b*" gives [a, b], while
+            // "a*b" throws at "b" and the whole message is skipped.
+            String TempFile = "";
+            ArrayList Entries = new ArrayList();
+            while (TempData != "")
+            {
+                getParam(ref TempData, ref TempFile, "*");
+                Entries.Add(TempFile);
+            }
+            return Entries;
         }
 
         /**
@@ -328,21 +341,9 @@
         **/
         private void extractFiles()
         {
-            TempNode = MsgNode.SelectSingleNode("Files");
-            String TempData = TempNode.InnerText;
-
-            if (TempData != "")     //Extracts only if there are files
-            {
-                String TempFile = "";
-
-                ArrayList Files = new ArrayList();
-                while (TempData != "")
-                {
-                    getParam(ref TempData, ref TempFile, "*");
-                    Files.Add(TempFile);
-                }
+            ArrayList Files = extractStarList("Files");
+            if (Files != null)     //Extracts only if there are files
                 RepMsg.setFiles(Files);
-            }
         }
 
         /**
